A migration check today takes two VM servers. Someone who wants to move one virtual machine must first look up the server that runs it, and nothing stops them passing the virtual machine itself as the source. Let callers check a migration starting from the virtual machine and a destination server, learn which server it was checked against, and get a clear failure when no server runs it. The existing check stays as it is.

ValidateVMMigration takes srcVms and destVms, and both are mod.Machine. A virtual machine is also passed around as mod.Machine, so the compiler cannot tell a caller who hands over the virtual machine from one who hands over its server. The only warning is the comment saying that the source VM server comes first. A caller who starts from a virtual machine therefore has to find the server that runs it and then pass that server on in the right position. I want that pairing to exist once, next to the check it feeds.

The obvious way is another member on IVmsLogic, but every implementing class would then have to supply it or stop compiling, and the work is only a composition of two operations the interface already offers. An extension method on IVmsLogic avoids that. Callers get the logic through LogicFactory.Get<IVmsLogic>(), so the method is available on the very object they already hold. I also don't want it to be an overload called ValidateVMMigration: with the same two mod.Machine parameters, the interface member would always win and the extension would never be reached. It needs a distinct name, so I call it ValidateMigrationOfVM.

Take a virtual machine vm1 running on server A, with B as the destination. At present ValidateVMMigration(vm1, B) compiles and offers vm1 as the source server, which is wrong; the correct call is ValidateVMMigration(A, B) after a separate lookup. With the new method, ValidateMigrationOfVM(vm1, B) finds A through GetVMServer(vm1), runs ValidateVMMigration(A, B) and returns A. Returning the source saves the caller a second lookup if it goes on to start the migration or report it. The existing check still returns nothing.

The edge case is a virtual machine that no server runs. GetVMServer probably either returns null or throws there, and that still has to be checked in the implementation. If it throws, the exception passes through untouched. If it returns null, I don't want null handed on as the source, so the method throws an ArgumentException naming vm before the check runs. That needs the System namespace imported. Whether A and B may be the same server remains for ValidateVMMigration to decide; I add no rule of my own, because a second opinion here could disagree with the real one. Any exception from the check also reaches the caller unchanged, and in that case no server is returned.

A test with a stub IVmsLogic should pin down three things: that A and B arrive at ValidateVMMigration in that order and A comes back, that a null lookup gives the ArgumentException with vm as its parameter name and never calls the check, and that an exception thrown by the check is not swallowed. The opening comment of the file describes only a check between two servers, so it has to mention the new starting point too.

@@ -1,8 +1,10 @@
 /*
  * Declares VM server operations: finding a VM server by host system name or by a virtual machine
  * it runs, reading host system details and lists in three API versions, listing a VM server's
- * virtual machines, and checking a migration between two VM servers.
+ * virtual machines, and checking a migration between two VM servers or of one virtual machine
+ * to another VM server.
  */
+using System;
 using System.Collections.Generic;
 using ZenvoNor.WebConnector.Models;
 using ZenvoNor.WebConnector.Models.Exceptions;
@@ -73,4 +75,29 @@
         /// </summary>
         void ValidateVMMigration(mod.Machine srcVms, mod.Machine destVms);
     }
+
+    /// <summary>
+    /// Operations composed from the members of IVmsLogic; implementations need not supply them.
+    /// </summary>
+    public static class VmsLogicExtensions
+    {
+        /// <summary>
+        /// Checks the migration of one virtual machine from the VM server that runs it to the
+        /// destination VM server, and returns the source VM server it was checked against.
+        /// Throws ArgumentException when no VM server is found for the virtual machine.
+        /// </summary>
+        public static mod.Machine ValidateMigrationOfVM(this IVmsLogic logic, mod.Machine vm, mod.Machine destVms)
+        {
+            mod.Machine srcVms = logic.GetVMServer(vm);
+
+            if (srcVms == null)
+            {
+                throw new ArgumentException("No VM server runs the virtual machine.", "vm");
+            }
+
+            logic.ValidateVMMigration(srcVms, destVms);
+
+            return srcVms;
+        }
+    }
 }
